The sign-in window tells players how many days they have signed, but not how many of those days still have a reward waiting. They have to work it out from the reward list. Show that number in the window, leaving out upcoming days that are only previewed, and show nothing when no reward is waiting. Layouts that have no place for the number must keep working as they do today.

The window puts a single figure on screen, `days.text`, and it comes from `idays`, which is `dsis.Count - more`. That is the total of signed days and says nothing about which of them have been collected. The data for a second figure is already at hand, because each entry in `dsis` has a `reward` value and 0 means it has not been claimed. What is missing is the count and somewhere to display it.

The trap is that `dsis` does not hold signed days alone. The existing comment gives the case: with 10 signed days the list has 17 entries, and the last seven are previews of days to come. Those also carry reward 0, so counting every zero in the list would overstate the result. I stop the loop at `idays` instead. This agrees with how the row element treats a day, since `UIDailyRewardElement` checks `parent.userSigns >= dsi.dailyReward.signDays`, which probably decides whether a row can be claimed. I use `idays` rather than `userSigns` because it is computed just above, and both numbers on screen then rest on the same value.

Take 10 signed days of which three are unclaimed. Today the window shows "10" and nothing more. With the new lines it still shows "10", and the new label shows "3". A count over all 17 entries would have given 10, the three real ones plus seven previews. If all ten are claimed, the loop finds none and the label is blank, where the wider count would have claimed that 7 were waiting. With no signed days `idays` is 0, the loop does not run, and the label is blank again.

The label is a public `UILabel` field like `lbTitle`, so it is assigned in the inspector. Existing prefabs will not have it set, and for them the whole block is skipped by the null check, which leaves the day total and the title bands as they are. I considered adding the number to the `days` text, but that would alter what every current layout displays and would need wording around it. A bare number in its own label leaves the caption and placement to the prefab. Blank instead of "0" lets the label work as a small badge, and setting the empty string explicitly matters because an earlier refresh may have left a number there.

A test should pin down the boundary between signed and previewed days: a mix of claimed and unclaimed signed days, everything claimed, and no signed days at all. It should also go from one waiting reward to none on the same window, to show that the old number disappears, and run once with the label unassigned. The prefab still needs a label placed and linked before players see anything, and that has to be done in the editor.

@@ -16,6 +16,11 @@
     public UILabel lbTitle;
     public UIDraggablePanel panel;
     public int userSigns;
+    /// <summary>
+    /// Optional. Shows how many signed days still have an unclaimed reward, and is blank when there
+    /// are none. Prefabs without such a label leave it unassigned.
+    /// </summary>
+    public UILabel lbClaimable;
 
     private List<DailySignIn> dsis = new List<DailySignIn>();
     private GridItemBuffer<UIDailyRewardElement> itemBuffer = new GridItemBuffer<UIDailyRewardElement>();
@@ -104,6 +109,26 @@
 
         days.text = string.Format("{0}", idays);
 
+        // Reward 0 means not claimed yet, but the preview entries after the signed days carry 0 as
+        // well. Only the first idays entries can be claimed, so the count stops there.
+        if (lbClaimable != null) {
+            int claimable = 0;
+
+            for (int i = 0; i < idays; i++) {
+                if (dsis[i].reward == 0) {
+                    claimable++;
+                }
+            }
+
+            if (claimable > 0) {
+                lbClaimable.text = string.Format("{0}", claimable);
+            }
+            else {
+                // Clears a number left by an earlier refresh.
+                lbClaimable.text = string.Empty;
+            }
+        }
+
         // Title bands: up to 15 days, up to 30 days, and more than 30.
         if (idays <= 15) {
             lbTitle.text = UITextLib.Text("ui_ActivePrompt_title_1");
